An empty fixed channel or fixed component means the same as none, but report formula objects do not treat it so consistently. Clearing a component stores an empty string, which then blocks repeating over peaks and components. Sending an empty channel or component when nothing is fixed counts as a change.

Empty and null should mean the same for both settings. Such commands should cause no re-render, modified mark, undo entry or status notification, and a cleared component should read back as null. Real changes and saved reports should behave as today. Otherwise users get phantom modifications and lose autorepeat.

The object has two settings of the same kind, a fixed channel and a fixed component, and it gives them different rules. The FixedChannel setter turns an empty string into null, while the FixedComponent setter stores whatever it receives. The comment on m_FixedComponent even says so: unlike the channel, the value is not normalized. So "no fixed component" has two representations in memory, and every reader has to know about both.

SupportsAutorepeating is a reader that does not. For RepeatPeaks and RepeatComponents it tests FixedComponent against null and returns false when it is anything else. An empty string is not null, so a formula whose component has been cleared to an empty string is refused for repeating over peaks, although nothing is fixed. That is the most visible consequence, because the user sees a formula with no component that still behaves as if it had one.

The second problem sits in Execute. The Channel branch compares FixedChannel with the raw command value, and the Component branch does the same for the component. Take a formula with no fixed channel and a Channel command whose value is an empty string. FixedChannel is null, null differs from an empty string, so the branch runs: the setter puts null back, the object renders, IsModified becomes true and the command goes onto the undo stack. The state afterwards is the state before, yet the report is marked modified and there is an undo step that does nothing.

The Component branch is worse with the same input. FixedComponent is null and the value is an empty string, so the comparison again reports a difference, but this time the setter really stores the empty string. The user gets the same phantom undo entry, and from then on the autorepeat check refuses peaks and components. One command that asks for nothing triggers both faults.

The Formula branch shows that somebody has thought about this case. Its condition contains a clause which says that, when FixedComponent is null, only a non-empty incoming component counts. The next clause, joined by a logical or, compares FixedComponent with the incoming value directly, so null against an empty string is a difference after all and the careful clause has no effect. The channel has no such clause. A Formula command with the same formula and number format, but an empty channel or component where nothing is fixed, is therefore taken as a change, against the comment above it about re-sending identical settings.

I want one rule, applied where values enter the object: an empty name is null. A small private static method, NormalizeFixedName, expresses it, and both setters and the three command branches use it. With that, a test against null is a sufficient test for "nothing fixed", which is what SupportsAutorepeating already assumes, so its logic needs no change. I only add a short comment there that states the assumption, since the check is wrong without it.

The obvious alternative is to make each reader tolerant, with string.IsNullOrEmpty in SupportsAutorepeating and in every comparison. That repairs the places I know of and leaves the two representations alive for the next reader. The channel already follows the other approach, and the comment on its setter gives the reason, that "no fixed channel" has a single representation. Bringing the component under the same rule removes a difference instead of adding more code that copes with it.

Normalizing in the setters alone is not enough, though. The commands compare before they assign, so the branch body would still run for null against an empty string, and Render, IsModified and the undo entry all sit in that body. The comparison has to use the normalized value. In each branch I therefore compute a local first, compare against it and assign it. In the Formula branch this also lets me drop the clause that has no effect, leaving four plain comparisons that match the comment about four values.

With the new lines the examples come out as follows. FixedChannel null and a Channel command with an empty string: the local is null, null equals null, and the branch does nothing. FixedComponent null and a Component command with an empty string: the same, so the field stays null and RepeatPeaks remains supported. FixedComponent "Caffeine" and a Component command with an empty string: the local is null, which differs from "Caffeine", so the component is cleared, the object renders and the command is recorded as before, but the stored value is now null and repeating over peaks becomes possible.

Clearing is the case I want to be careful with, because it must remain a real change. Only the comparison between two forms of "nothing" collapses; a name replaced by nothing, or nothing replaced by a name, still differs. I do not trim either, so a name made of spaces is still a name. That is how string.IsNullOrEmpty treats it in the channel setter today, and widening the rule to whitespace would alter values that are kept now.

The setters also decide whether m_HasSomethingChanged is raised. At present, assigning an empty string to FixedChannel while the field is null enters the block and raises the flag although nothing changes. Comparing the normalized value first means the flag is raised only when the field takes a different value. The Formula branch still selects the cell range before the comparison, and I leave that alone, because selecting the cell is not a modification of the report.

ReadFrom carries its own copies of the rule: it tests both strings for emptiness, passes the channel to its setter and writes the component straight into the field. With both setters normalizing, those checks are redundant, and each value can go directly from the source to its property. The result is the same, null for an empty or absent name and the name itself otherwise. The keys "FixedChannel" and "FixedComponentName" and the flags passed with them stay as they are, so existing reports load as they do now. Going through the component setter can also raise the changed flag, which is right for freshly loaded state.

One outward difference deserves a thought: code that assigns an empty component and reads the property back now gets null instead of an empty string. I consider that safe, because ReadFrom already produces null for an empty component name, so any consumer has to cope with null today. If a property page elsewhere relies on a notification after sending an empty value over nothing, it no longer gets one; I think that is unlikely, but it is worth a check. The constructor call in the program passes only an id, a formula and the environment, so it is not affected.

Tests should pin the behaviour through commands, not through the helper. For each of the three command ids, an empty value on an object with nothing fixed should leave IsModified and the undo stack untouched. Clearing a named component should be recorded once, return null from FixedComponent, and make SupportsAutorepeating return true for RepeatPeaks and RepeatComponents. A non-empty component should still make it return false. A last case should load an object with an empty "FixedComponentName" and expect null, so that loading and editing agree on the same representation.

@@ -61,8 +61,8 @@
         /// </summary>
         string m_FixedChannel;
         /// <summary>
-        /// Unlike the channel, the setter does not normalize this value; ReadFrom and WriteTo treat
-        /// an empty value as no fixed component.
+        /// Null when no component is fixed, because the FixedComponent setter turns an empty string
+        /// into null, just as the FixedChannel setter does.
         /// </summary>
         string m_FixedComponent;
         /// <summary>
@@ -502,6 +502,8 @@
             {
                 case AutorepeatType.RepeatPeaks:
                 case AutorepeatType.RepeatComponents:
+                    // The setter stores an empty name as null, so a null test is enough to tell
+                    // whether a component is fixed.
                     if (FixedComponent != null)
                     {
                         return false;
@@ -543,13 +545,19 @@
                 //Range selected
                 Parent.Renderer.CellRenderer.Selection = Range;
                 // The change is applied only if at least one of the four values differs, so
-                // re-sending identical settings does not mark the report modified.
-                if (Formula != setValueCommand.Value.Formula || Renderer.NumberFormat != setValueCommand.Value.NumberFormat || FixedChannel != setValueCommand.Value.FixedChannel || (FixedComponent == null && !string.IsNullOrEmpty(setValueCommand.Value.FixedComponent)) || FixedComponent != setValueCommand.Value.FixedComponent)
+                // re-sending identical settings does not mark the report modified. An empty
+                // channel or component is compared as null, the form in which it is stored.
+                string fixedChannel = NormalizeFixedName(setValueCommand.Value.FixedChannel);
+                string fixedComponent = NormalizeFixedName(setValueCommand.Value.FixedComponent);
+                if (Formula != setValueCommand.Value.Formula
+                    || Renderer.NumberFormat != setValueCommand.Value.NumberFormat
+                    || FixedChannel != fixedChannel
+                    || FixedComponent != fixedComponent)
                 {
                     Formula = setValueCommand.Value.Formula;
                     Renderer.NumberFormat = setValueCommand.Value.NumberFormat;
-                    FixedChannel = setValueCommand.Value.FixedChannel;
-                    FixedComponent = setValueCommand.Value.FixedComponent;
+                    FixedChannel = fixedChannel;
+                    FixedComponent = fixedComponent;
                     // A single render runs after all four values are set. The formula manager is
                     // then notified through the parent sheet, because the formula's validation
                     // result may have changed.
@@ -562,12 +570,13 @@
             }
             else if (command.CommandId.Equals("Channel"))
             {
-                // Changes only the fixed channel. The FixedChannel setter stores an empty value as
-                // null.
+                // Changes only the fixed channel. An empty value means no fixed channel, so it
+                // changes nothing when no channel is fixed.
                 ChangeCommand<string> setFixedChannelCommand = command as ChangeCommand<string>;
-                if (FixedChannel != setFixedChannelCommand.Value)
-                {
-                    FixedChannel = setFixedChannelCommand.Value;
+                string fixedChannel = NormalizeFixedName(setFixedChannelCommand.Value);
+                if (FixedChannel != fixedChannel)
+                {
+                    FixedChannel = fixedChannel;
                     Render();
                     IsModified = true;
                     AddCommandToUndoStack(command);
@@ -576,11 +585,13 @@
             }
             else if (command.CommandId.Equals("Component"))
             {
-                // Changes only the fixed component, which is stored as given.
+                // Changes only the fixed component. An empty value means no fixed component, so it
+                // changes nothing when no component is fixed.
                 ChangeCommand<string> setFixedComponentCommand = command as ChangeCommand<string>;
-                if (FixedComponent != setFixedComponentCommand.Value)
-                {
-                    FixedComponent = setFixedComponentCommand.Value;
+                string fixedComponent = NormalizeFixedName(setFixedComponentCommand.Value);
+                if (FixedComponent != fixedComponent)
+                {
+                    FixedComponent = fixedComponent;
                     Render();
                     IsModified = true;
                     AddCommandToUndoStack(command);
@@ -757,23 +768,18 @@
             }
             set
             {
-                if (value != m_FixedChannel)
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        m_FixedChannel = null;
-                    }
-                    else
-                    {
-                        m_FixedChannel = value;
-                    }
+                string fixedChannel = NormalizeFixedName(value);
+                if (fixedChannel != m_FixedChannel)
+                {
+                    m_FixedChannel = fixedChannel;
                     m_HasSomethingChanged = true;
                 }
             }
         }
 
         /// <summary>
-        /// Only a real change marks the object as changed; the value is not normalized here.
+        /// As with the channel, an empty value is stored as null, so "no fixed component" has a
+        /// single representation. Only a real change marks the object as changed.
         /// </summary>
         public string FixedComponent
         {
@@ -783,9 +789,10 @@
             }
             set
             {
-                if (value != m_FixedComponent)
-                {
-                    m_FixedComponent = value;
+                string fixedComponent = NormalizeFixedName(value);
+                if (fixedComponent != m_FixedComponent)
+                {
+                    m_FixedComponent = fixedComponent;
                     m_HasSomethingChanged = true;
                 }
             }
@@ -814,33 +821,30 @@
         #endregion IReportFormulaObject Members
 
         /// <summary>
+        /// Returns the form in which a fixed channel or fixed component name is stored: null when
+        /// the name is null or empty, otherwise the name unchanged.
+        /// </summary>
+        static string NormalizeFixedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The formula is read straight into the field, so the parsed cache is rebuilt lazily on
-        /// the next ReportFormula access. The channel goes through the setter, which normalizes an
-        /// empty value to null. An empty component name is stored as null.
+        /// the next ReportFormula access. The channel and the component go through their setters,
+        /// which normalize an empty value to null.
         /// </summary>
         public override void ReadFrom(ICmSerializationSource source)
         {
             base.ReadFrom(source);
             source.ReadString("Formula", out m_Formula, true);
-            string val = source.ReadKnownObject<string>("FixedChannel", true);
-            if (string.IsNullOrEmpty(val))
-            {
-                FixedChannel = null;
-            }
-            else
-            {
-                FixedChannel = val;
-            }
+            FixedChannel = source.ReadKnownObject<string>("FixedChannel", true);
             // The key "FixedComponentName" matches the one WriteTo uses.
-            string val2 = source.ReadKnownObject<string>("FixedComponentName", false);
-            if (string.IsNullOrEmpty(val2))
-            {
-                m_FixedComponent = null;
-            }
-            else
-            {
-                m_FixedComponent = val2;
-            }
+            FixedComponent = source.ReadKnownObject<string>("FixedComponentName", false);
         }
 
         /// <summary>
